Setting up a client from the backend takes four separate calls in the right order, and each caller must check for a failed configuration fetch itself. The client directory should offer this as one operation that reports success, so that no step or check is forgotten.

For a client set up from the backend, the client directory exposes only the pieces of the setup; only the self-hosted client has a combined operation, SingleConfigurationSetup. CreateConfigurationFromBackend returns the configuration, or null on failure, and AddConfiguration adds or replaces one that the caller already holds. Nothing ties them together, so a caller has to fetch the configuration, create a gateway, add the configuration and add the gateway. ClientActionServiceHandler makes exactly those four calls in that order today. The null result is documented, but it is easy to pass on to the next call by mistake.

I put the sequence on the interface as AddClientFromBackend, with a default body. An abstract member would force HConnectClientDirectory and any other implementation to change at once, while the body needs nothing beyond members the interface already declares. An extension method would also work, but an implementation could not override it. The project has to target a runtime that supports default interface members; the file-scoped namespace suggests it does, though that is still to be checked. Since the method is not a member of the implementing class, it is reached through the interface type.

The gateway is created before the configuration is added, so an exception while creating it leaves the directory without a half-registered client. If AddGateway returns false, the configuration stays. I do not undo it, because AddConfiguration may have replaced an earlier entry and removing it could damage a client that already works. The documentation says so, and the remark on CreateConfigurationFromBackend points to the combined operation.

Take user "anna". When the backend yields null, the caller today receives that null and must stop on its own; the new method returns false and never touches AddConfiguration or AddGateway. When a configuration arrives and AddGateway returns true, the result is true after all four steps. Tests should pin down both cases, the order of the calls, and that a false from AddGateway comes back as false with the configuration still added. A mocking library may need to be told to run the default body.

@@ -43,6 +43,7 @@
     /// <param name="username">The name of the user.</param>
     /// <param name="homematicHostname">The (virtual) address of the user's CCU.</param>
     /// <returns>The configuration, or null on failure.</returns>
+    /// <remarks>Use <see cref="AddClientFromBackend"/> to add the configuration and the gateway of the client as well.</remarks>
     Task<HConnectClientConfiguration> CreateConfigurationFromBackend(string username, string homematicHostname);
 
     /// <summary>
@@ -80,6 +81,25 @@
     void AddConfiguration(string username, HConnectClientConfiguration configuration);
 
     /// <summary>
+    /// Sets up a client from the backend: gets its configuration, then adds the configuration and a gateway created with it.
+    /// </summary>
+    /// <param name="username">The name of the client.</param>
+    /// <param name="homematicHostname">The (virtual) address of the client's CCU.</param>
+    /// <returns>True if the gateway was added; if only adding the gateway failed, the configuration stays added.</returns>
+    async Task<bool> AddClientFromBackend(string username, string homematicHostname)
+    {
+        var configuration = await CreateConfigurationFromBackend(username, homematicHostname);
+        if (configuration == null)
+        {
+            return false;
+        }
+
+        var gateway = CreateGateway(configuration);
+        AddConfiguration(username, configuration);
+        return await AddGateway(username, gateway);
+    }
+
+    /// <summary>
     /// Sets up the configuration and gateway of the one client of a self-hosted gateway from the program's configuration.
     /// </summary>
     Task<bool> SingleConfigurationSetup(IConfigurationRoot configurationRoot, string username, string configurationFilename);
